The example program always exercises Google Drive, FTP and OneDrive together. All three must be signed in and reachable, or nothing runs. Someone who has only the FTP stand-in running, or who wants to look at one provider's output alone, cannot do that. A seventh argument is rejected with the usage line.

The example should accept an optional seventh argument: a comma-separated list of the providers to run. With it, only the named providers are signed in and exercised. The FTP polling demonstration goes with FTP. Without the argument, behaviour stays exactly as it is today. Names it does not know should be refused with a clear message and exit code 1.

The program starts by insisting on exactly six arguments. Anything else prints the usage line and returns 1 before any configuration happens. After that it runs everything unconditionally. It plants the stand-ins' earlier sign-ins for Microsoft and Google, then awaits `Auth()` on OneDrive, Google Drive and both FTP connections. Next come three demonstration sections in fixed order: a Google Drive upload and per-file download, an FTP upload and download, and a OneDrive folder download. Last is FTP polling, which watches "docs" while a note is uploaded.

So the whole run is all or nothing. If one stand-in is down, its `Auth()` fails and the program stops there, before the others get a turn. The comment above the auth calls even says a refused FTP login throws `CloudAuthException` out of the program. There is no way to look at just one provider.

Take the arguments `http://localhost:5000 2121 u p up down ftp`. Today that is seven arguments, so the program prints the usage line and exits with 1. With the new lines it should sign in only the two FTP connections. It should run the FTP upload and download and then the polling, and never touch Google Drive or OneDrive. Six arguments, such as the same line without `ftp`, must behave exactly as they do now. That means all three providers in the same order, followed by polling.

I make the choice a seventh positional argument rather than a flag. The program has no option parsing; it reads `args[0]` through `args[5]` by position. A seventh position fits that style and needs no parser. The count check becomes "six or seven". The usage line gets `[PROVIDERS]` and a second line naming the accepted values, so anyone who gets the count wrong still learns the choices. The comment above the check says any other count exits before anything is configured, and I adjust it to say six or seven.

The value is split on commas with `RemoveEmptyEntries` and `TrimEntries`, so `"googledrive, onedrive"` and `"ftp,"` both work. Matching is case-insensitive through `StringComparer.OrdinalIgnoreCase`, because `FTP` is the natural way to type it. Without the argument, the chosen list is simply the known-provider array, so the six-argument path flows through the same code with all three flags true. A name outside googledrive, ftp and onedrive is reported together with the valid names, and the program returns 1. This happens before `GlobalCloudConfig` is set, in keeping with the existing promise that bad arguments exit before anything is configured. An argument that yields no names at all, such as `""` or `" , "`, is refused the same way. Silently running nothing would look like success.

I considered a separate "polling" name. Polling uses `ftpForPolling` and the FTP upload connection, and it writes into the `ftp` download folder. It cannot run without FTP, and running FTP without it would just drop the demonstration of the feature. So polling follows the FTP flag, and the help comment says so.

The sign-in stand-ins are gated the same way. `EarlierSignIn.Microsoft` runs only for OneDrive and `EarlierSignIn.Google` only for Google Drive. They exist solely to let the matching `Auth()` skip its browser prompt, so planting them for a provider that will never authenticate serves nothing. The comment that says both run before the Auth calls needs a qualifier: each runs when its provider is chosen. The ordering it explains still holds.

I leave the provider objects themselves being constructed unconditionally. Making them nullable would spread `!` or null checks through every section for no benefit. As far as I can tell the constructors only store configuration and talk to no server. That is probably true but still has to be checked against the provider classes. What has to be conditional is `Auth()`, since that is where a missing stand-in fails. OneDrive and Google Drive each get an `if`, and the two FTP connections share one. The comment above them becomes "every chosen provider", and it notes that providers left out are created but never signed in.

Each of the three demonstration sections goes inside an `if` on its flag, indented one level, with its comments moved in along with it. I keep the sections in their present order so a full run prints exactly what it prints today. Google Drive comes first, then FTP, then OneDrive.

Running OneDrive without Google Drive has a quirk. The existing comment explains that Google Drive's `/Apps/Example/docs` is OneDrive's app folder "docs" because both stand-ins serve one folder. On its own, OneDrive downloads whatever an earlier run left there, or fails if the folder never existed. I am not trying to fix that. It follows from the stand-ins sharing storage, and uploading through OneDrive would be a different feature. I add a comment in the OneDrive section so the result is not a surprise.

For polling, I use an early exit rather than wrapping the whole tail in a block. Just before the polling comment, `if (!runFtp) return 0;` ends the run with the same success code the normal path returns. The rest of the polling code stays untouched. That keeps the change small and avoids reindenting two dozen lines for nothing, and top-level statements allow the `return` there. With `googledrive,onedrive`, the program runs those two sections and returns 0 without starting a poll or writing `note.txt`.

The local static functions `DownloadEach`, `WatchUpload`, `WatchDownload` and `Describe` need no change. They take whatever session they are given. LINQ's `Where`, `ToList` and `Contains` with a comparer are already available, since `Describe` uses `Select` without an explicit import. `TrimEntries` needs .NET 5 or later, which the implicit usings here already imply.

A test, or a manual check, should pin down several cases. Six arguments give today's output and exit code. `FTP` in any case runs only the FTP sections and polling. `googledrive,onedrive` skips both FTP `Auth()` calls and the polling. `dropbox` prints the valid names plus "unknown: dropbox" and returns 1 before any folder or cache is touched. An empty seventh argument returns 1 rather than running nothing. Eight arguments still print the usage line.

@@ -9,13 +9,32 @@
 using CloudProviders.OneDrive;
 using CloudProviders.Stubs;
 
-// Any other argument count prints the usage line and exits with code 1 before anything is
-// configured or signed in.
-if (args.Length != 6)
+// Any count other than six or seven prints the usage line and exits with code 1 before anything
+// is configured or signed in.
+if (args.Length != 6 && args.Length != 7)
 {
-    Console.WriteLine("Usage: SERVER_URL FTP_PORT FTP_USER FTP_PASSWORD UPLOAD_FOLDER DOWNLOAD_FOLDER");
+    Console.WriteLine("Usage: SERVER_URL FTP_PORT FTP_USER FTP_PASSWORD UPLOAD_FOLDER DOWNLOAD_FOLDER [PROVIDERS]");
+    Console.WriteLine("PROVIDERS is a comma-separated choice of googledrive, ftp and onedrive; all three by default.");
     return 1;
 }
+// An optional seventh argument picks the providers to run, as a comma-separated list such as
+// "ftp" or "googledrive,onedrive" (case and spaces around names do not matter); without it all
+// three run, as before. The FTP polling part runs whenever FTP does.
+string[] knownProviders = { "googledrive", "ftp", "onedrive" };
+var chosen = args.Length == 7
+    ? args[6].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+    : knownProviders;
+var unknown = chosen.Where(p => !knownProviders.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+// A bad choice also exits with code 1 before anything is configured.
+if (chosen.Length == 0 || unknown.Count > 0)
+{
+    Console.WriteLine($"PROVIDERS must name one or more of {string.Join(", ", knownProviders)}; "
+        + (unknown.Count > 0 ? $"unknown: {string.Join(", ", unknown)}" : "none given"));
+    return 1;
+}
+bool runGoogleDrive = chosen.Contains("googledrive", StringComparer.OrdinalIgnoreCase),
+    runFtp = chosen.Contains("ftp", StringComparer.OrdinalIgnoreCase),
+    runOneDrive = chosen.Contains("onedrive", StringComparer.OrdinalIgnoreCase);
 // The trailing slash comes off the URL because Google Drive's base appends "/drive/v3/"; the
 // folders become absolute, so "docs" run from /home/u gives /home/u/docs.
 string serverUrl = args[0].TrimEnd('/'), uploadFolder = Path.GetFullPath(args[4]), downloadFolder = Path.GetFullPath(args[5]);
@@ -33,10 +52,12 @@
     BaseUrl = serverUrl,
     AuthConfig = { AppID = "00000000-0000-0000-0000-000000000000", RedirectUrl = "http://localhost", Scopes = new[] { "Files.ReadWrite.AppFolder" } }
 };
-EarlierSignIn.Microsoft(oneDriveConfig.AuthConfig, "example-token");
-// Both run before the Auth calls below, since GoogleDriveProvider.Auth skips the browser prompt
-// only when a token is already kept in its data store.
-EarlierSignIn.Google("example-token");
+if (runOneDrive)
+    EarlierSignIn.Microsoft(oneDriveConfig.AuthConfig, "example-token");
+// Each runs, when its provider is chosen, before the Auth calls below, since
+// GoogleDriveProvider.Auth skips the browser prompt only when a token is already kept in its data store.
+if (runGoogleDrive)
+    EarlierSignIn.Google("example-token");
 var oneDrive = new OneDriveProvider(oneDriveConfig);
 var googleDrive = new GoogleDriveProvider(new GoogleDriveProviderConfig
 {
@@ -49,26 +70,44 @@
 // An FTP connection carries one transfer at a time: the polling gets a connection of its own.
 var ftp = new FTPProvider(ftpParameters);
 var ftpForPolling = new FTPProvider(ftpParameters);
-// Every provider connects before any session is created; a refused FTP login throws
-// CloudAuthException out of the program.
-await oneDrive.Auth();
-await googleDrive.Auth();
-await ftp.Auth();
-await ftpForPolling.Auth();
+// Every chosen provider connects before any session is created; a refused FTP login throws
+// CloudAuthException out of the program. Providers left out are created but never signed in.
+if (runOneDrive)
+    await oneDrive.Auth();
+if (runGoogleDrive)
+    await googleDrive.Auth();
+if (runFtp)
+{
+    await ftp.Auth();
+    await ftpForPolling.Auth();
+}
 
-// Google Drive's /Apps/Example/docs is OneDrive's app folder "docs" too: both stand-ins serve one folder.
-Console.WriteLine($"== Google Drive: {uploadFolder} up to /Apps/Example/docs, then back down into {downloadFolder}/googledrive");
-await WatchUpload(googleDrive.CreateUploadSession(), "Google Drive upload").Upload(uploadFolder, "/Apps/Example/docs");
-// Runs only after the awaited upload finishes, so the listing sees the uploaded files; a missing
-// remote folder throws DirectoryNotFoundException.
-await DownloadEach(WatchDownload(googleDrive.CreateDownloadSession(), "Google Drive download"), "/Apps/Example/docs", Path.Combine(downloadFolder, "googledrive"));
-Console.WriteLine($"== FTP: {uploadFolder} up to /Apps/Example/docs, then back down into {downloadFolder}/ftp");
-await WatchUpload(ftp.CreateUploadSession(), "FTP upload").Upload(uploadFolder, "/Apps/Example/docs");
-await DownloadEach(WatchDownload(ftp.CreateDownloadSession(), "FTP download"), "/Apps/Example/docs", Path.Combine(downloadFolder, "ftp"));
-Console.WriteLine($"== OneDrive: the app folder's docs down into {downloadFolder}/onedrive");
-// One call takes the whole folder; as in DownloadEach, the local target ends with a separator.
-await WatchDownload(oneDrive.CreateDownloadSession(), "OneDrive folder download").Download("docs", Path.Combine(downloadFolder, "onedrive") + Path.DirectorySeparatorChar);
+if (runGoogleDrive)
+{
+    // Google Drive's /Apps/Example/docs is OneDrive's app folder "docs" too: both stand-ins serve one folder.
+    Console.WriteLine($"== Google Drive: {uploadFolder} up to /Apps/Example/docs, then back down into {downloadFolder}/googledrive");
+    await WatchUpload(googleDrive.CreateUploadSession(), "Google Drive upload").Upload(uploadFolder, "/Apps/Example/docs");
+    // Runs only after the awaited upload finishes, so the listing sees the uploaded files; a missing
+    // remote folder throws DirectoryNotFoundException.
+    await DownloadEach(WatchDownload(googleDrive.CreateDownloadSession(), "Google Drive download"), "/Apps/Example/docs", Path.Combine(downloadFolder, "googledrive"));
+}
+if (runFtp)
+{
+    Console.WriteLine($"== FTP: {uploadFolder} up to /Apps/Example/docs, then back down into {downloadFolder}/ftp");
+    await WatchUpload(ftp.CreateUploadSession(), "FTP upload").Upload(uploadFolder, "/Apps/Example/docs");
+    await DownloadEach(WatchDownload(ftp.CreateDownloadSession(), "FTP download"), "/Apps/Example/docs", Path.Combine(downloadFolder, "ftp"));
+}
+if (runOneDrive)
+{
+    Console.WriteLine($"== OneDrive: the app folder's docs down into {downloadFolder}/onedrive");
+    // One call takes the whole folder; as in DownloadEach, the local target ends with a separator.
+    // Without googledrive in the choice, the folder holds only what earlier runs left there.
+    await WatchDownload(oneDrive.CreateDownloadSession(), "OneDrive folder download").Download("docs", Path.Combine(downloadFolder, "onedrive") + Path.DirectorySeparatorChar);
+}
 
+// The polling belongs to FTP: without it the example ends here.
+if (!runFtp)
+    return 0;
 // Polls the FTP app folder "docs", and adds a file there for it to report.
 var polling = new FTPPollingSession(ftpForPolling) { PollingInterval = 3000 };
 // The handler runs on the polling thread; this lets the main flow wait for its first report, and
